The command-line compile tests pin down one syntax error, but only for a single run and for a source whose error sits on its second line with nothing but code before it. Two things a user depends on are left unchecked. When the source is fixed and compiled again to the same paths, the error file has to be replaced by an empty list, with code written this time. Blank lines and comment lines also have to count when the reported line number is worked out. Cover both, and keep the JSON checks in one place as the cases grow.

The class has three tests. The first compiles a clean thermostat program and checks the IC10 lines and the "[]" error file. The second compiles a broken source with "if a > then" on line 2. It checks that no IC10 file exists and that the error file holds exactly one JSON entry typed "warning", with line 2, a positive length and the parser message. The third covers the plain-text messages for missing arguments. Every test starts from a fresh PlayerProcess and runs the compiler once for each scenario.

Two gaps follow from that. Editors and scripts probably reuse the same -input, -output and -error paths from one compile to the next. Nothing checks that a run which succeeds after a failed one actually replaces the old warning with "[]" rather than leaving a stale error file, or that it then writes the code file it skipped before. The second gap is in the line number. Line 2 in the existing case is reached through one code line only, so a counter that skipped blank or comment lines would still report 2 there and the test would pass.

I want two new facts. The first writes the broken source, compiles it, and checks that there is no output file and one warning on line 2. It then overwrites the source with a fixed version, "var a = 5" followed by "if a > 1 then", "a = 1" and "endif", and compiles again with the same arguments. After that second run the output file must exist and the error file must read exactly "[]". I also check that the IC10 text contains "move r0 5". That rests on the first test, where "var temp = 0" as the first variable compiles to "move r0 0", so the first variable probably lands in r0 here too. It proves the new file holds this source's code and is not empty.

The second fact writes "# Spaced out", "var a = 5", two blank lines, then "if a > then" and "endif". The failing statement is on the fifth physical line. Today nothing pins this down. With the new test the warning must report line 5. A counter that dropped blanks would give 3, and one that also dropped the comment would give 2, so the test tells these apart. The message must still start with "Parser: Code 'then' cannot be parsed", the same text as in the existing case, so I am not guessing at new wording.

Three tests will now parse the error file and check for a single warning entry. Copying the JsonDocument parse, the Assert.Single and the type check into each of them gets noisy. I plan a private static helper, SingleWarning, that reads the named error file through player.PathOf, asserts that it holds exactly one entry with type "warning", and returns that entry. The JsonDocument is disposed when the helper returns, so it must return error.Clone(). Otherwise the caller would read from a disposed document. The existing syntax-error test switches to the helper. Its type check moves into the helper and is not dropped, and its line, length and message assertions stay where they are. The comment above about the entry being typed "warning" stays true.

I prefer that to a test-class fixture or a shared PlayerProcess. The existing tests each own their process with a using declaration, and sharing one would let files from one test leak into another. A plain static function that takes the player matches how the file already works.

Edge cases. The recompile test depends on PlayerProcess.Write replacing an existing file rather than appending to it, which is probably how it behaves since it is a test helper for writing sources. In the recompile test I name the files counter.bas and counter.ic10, not broken.*, so that it reads as its own scenario. The blank-line source keeps a trailing newline like the others, so the last line is no special case.

Nothing in the compiler or in PlayerProcess changes, and no existing assertion is loosened. The first and third tests are untouched, and the second keeps every check it has today, only routed through the helper.

@@ -24,6 +24,27 @@
         }
 
         [Fact]
+        public void FixingTheSourceAndCompilingAgainWritesCodeAndEmptiesTheErrorList()
+        {
+            using PlayerProcess player = new PlayerProcess();
+            player.Write("counter.bas", "var a = 5\nif a > then\nendif\n");
+
+            player.Run("", "compile", "-input", "counter.bas", "-output", "counter.ic10", "-error", "errors.json");
+
+            Assert.False(File.Exists(player.PathOf("counter.ic10")));
+            Assert.Equal(2, SingleWarning(player, "errors.json").GetProperty("line").GetInt32());
+
+            // The same paths are reused: the second run writes the code it skipped before and
+            // replaces the old warning by an empty JSON array.
+            player.Write("counter.bas", "var a = 5\nif a > 1 then\n  a = 1\nendif\n");
+            player.Run("", "compile", "-input", "counter.bas", "-output", "counter.ic10", "-error", "errors.json");
+
+            Assert.True(File.Exists(player.PathOf("counter.ic10")));
+            Assert.Contains("move r0 5", File.ReadAllText(player.PathOf("counter.ic10")));
+            Assert.Equal("[]", File.ReadAllText(player.PathOf("errors.json")));
+        }
+
+        [Fact]
         public void ASyntaxErrorWritesNoCodeAndItsWarningWithItsLineAsJson()
         {
             using PlayerProcess player = new PlayerProcess();
@@ -34,12 +55,25 @@
             // The syntax error leaves no IC10 file behind, although its entry is typed "warning"
             // and not "error".
             Assert.False(File.Exists(player.PathOf("broken.ic10")));
-            using JsonDocument errors = JsonDocument.Parse(File.ReadAllText(player.PathOf("errors.json")));
-            JsonElement error = Assert.Single(errors.RootElement.EnumerateArray());
-            Assert.Equal("warning", error.GetProperty("type").GetString());
+            JsonElement error = SingleWarning(player, "errors.json");
             // "line" counts from 1: "if a > then" is the second source line.
             Assert.Equal(2, error.GetProperty("line").GetInt32());
             Assert.True(error.GetProperty("length").GetInt32() > 0);
+            Assert.StartsWith("Parser: Code 'then' cannot be parsed", error.GetProperty("message").GetString());
+        }
+
+        [Fact]
+        public void BlankAndCommentLinesCountTowardsTheWarningLine()
+        {
+            using PlayerProcess player = new PlayerProcess();
+            player.Write("spaced.bas", "# Spaced out\nvar a = 5\n\n\nif a > then\nendif\n");
+
+            player.Run("", "compile", "-input", "spaced.bas", "-output", "spaced.ic10", "-error", "errors.json");
+
+            Assert.False(File.Exists(player.PathOf("spaced.ic10")));
+            JsonElement error = SingleWarning(player, "errors.json");
+            // The comment, the variable and both blank lines come first: "if a > then" is line 5.
+            Assert.Equal(5, error.GetProperty("line").GetInt32());
             Assert.StartsWith("Parser: Code 'then' cannot be parsed", error.GetProperty("message").GetString());
         }
 
@@ -67,5 +101,15 @@
             // None of the five runs writes the output file, including the runs that name it.
             Assert.False(File.Exists(player.PathOf("out.ic10")));
         }
+
+        // Reads the -error file, checks that it holds exactly one entry typed "warning" and
+        // returns a copy of that entry that outlives the parsed document.
+        private static JsonElement SingleWarning(PlayerProcess player, string errorFile)
+        {
+            using JsonDocument errors = JsonDocument.Parse(File.ReadAllText(player.PathOf(errorFile)));
+            JsonElement error = Assert.Single(errors.RootElement.EnumerateArray());
+            Assert.Equal("warning", error.GetProperty("type").GetString());
+            return error.Clone();
+        }
     }
 }
